When one of the module's shut-down handlers throws during process exit or domain unload, the remaining, older handlers never run. Every registered handler should still get its one call, and the failure should still surface afterwards rather than being swallowed.

ModuleUninitializer.Uninitialize pops handlers one at a time under the lock and calls each outside it. The call is not guarded, so an exception from any handler leaves the loop at once. Handlers are popped before they run, so the one that threw is gone. Everything still on the stack stays there. A second event, such as DomainUnload after ProcessExit, would call them later. But during process exit there is usually no second chance, so their cleanup is simply lost. Handlers are pushed by the start-up code through AddHandler and run newest first. One faulty newer handler therefore starves every older, more basic one.

The fix is to catch each handler's exception, keep going until the stack is empty, and only then report what went wrong. I considered swallowing the exceptions. That would hide real shutdown faults. I also considered always wrapping them in an AggregateException. That would change what callers see when a single handler fails, which is the common case. So when exactly one handler fails, I rethrow that exception unchanged through ExceptionDispatchInfo, which keeps its original stack trace. Only when several fail do I throw an AggregateException holding all of them in the order they occurred, newest handler first. When none fail, the method returns just as it does now. That case covers the test that calls Uninitialize(null, EventArgs.Empty) directly.

The "taken off before it runs" property still holds, so a second event after a failure calls nothing twice. The failure list is allocated only when something throws. The explanatory comment in the method needs extending to describe the new behaviour. The class summary ("each once, newest first") stays true.

Here is an example with handlers A then B pushed, where B throws InvalidOperationException. Today B runs, the exception escapes, and A never runs. Afterwards A would run and the same InvalidOperationException would be thrown with B's stack. If both throw, today only B's exception is seen. Afterwards an AggregateException with B's then A's exception is thrown. A test should pin down both cases and check that the stack is empty afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The types that the module's start-up and shut-down use.
@@ -89,7 +90,9 @@
 
 		internal void Uninitialize(object sender, EventArgs e)
 		{
-			// Each handler is taken off before it runs, so a second event calls it no more.
+			// Each handler is taken off before it runs, so a second event calls it no more. A handler
+			// that throws does not keep the older ones from running; its exception is raised at the end.
+			List<Exception> failures = null;
 			while (true)
 			{
 				EventHandler handler;
@@ -97,12 +100,32 @@
 				{
 					if (handlers.Count == 0)
 					{
-						return;
+						break;
 					}
 					handler = handlers.Pop();
 				}
-				handler(sender, e);
+				try
+				{
+					handler(sender, e);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
 			}
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
 		}
 	}
 
